The dialog statistics tooling counts and classifies lines without reporting what it leaves out. When a script belongs to a dialog file that has no per-file word counter, its words go into the overall total and nothing says so, so the per-file figures quietly stop adding up to the total. Audio checks have a similar gap. A script line whose audio key is invalid is marked missing with no message, and a single line with an invalid key is flagged unrecorded without a trace. The console output should make both cases visible, so someone reading it can see which files and which steps need attention.

Today BuildTotalWordCount walks every TextLine and DialogTitle step, adds the word count to totalWordCount, and hands it to AddTotalToDocumentCount. That private method is a chain of if/else branches, one per known ScriptDialogFile, and it ends without a final else. A file outside that chain falls through with no effect, which is exactly what its doc comment says: it "adds only to totalWordCount, never to a per-file count". The behaviour is deliberate, but the caller has no way of knowing it happened. If a new dialog file is added to the enum and nobody extends the chain, the per-file fields stop summing to totalWordCount and the tool gives no hint why.

I want the counts to stay exactly as they are and the gap to be reported. AddTotalToDocumentCount is private, so I can change it to return bool with no effect on other files. Every known branch still adds its count and then reaches a final return true. A new else branch returns false. BuildTotalWordCount uses that result to sum the unattributed words and to collect the distinct file names, each once. After the loop it logs one warning naming those files and their word total. I prefer this to a warning inside AddTotalToDocumentCount itself, because that would fire once per step and flood the console for a large script list. I also add one informational line per call that gives the words counted in that call, the number of scripts and the running totalWordCount. Because totals accumulate across calls, the per-call figure is the only way to tell what a single call contributed.

To join the file names I build a List<string> and call string.Join on ToArray(). That avoids depending on the IEnumerable overload, which older Unity runtimes may lack. The warning condition is that at least one unattributed file was seen, not that its word count is positive. A file whose steps are all empty still gets reported, because it still has no counter.

In the Script constructor, a zero-length audio line already logs a per-step warning. An invalid key only adds the index to missingAudioLinesSteps and clears allAudioLinesRecorded, and its comment says plainly that it logs nothing. Unrecorded lines are the normal state while recording is under way, so a per-step warning there would be noise. I keep that branch silent and add one Debug.Log after the loop whenever missingAudioLinesSteps is not empty. The log gives the script title and file in the existing "ScriptDialogStats(title[file]):" format, the missing count out of the recorded plus missing total, and the missing step indices formatted "00" to match the existing warning. The summary includes zero-length steps as well, since they also sit in missingAudioLinesSteps. The comment on the invalid branch then needs rewording: it still logs no per-step warning, but it is covered by the summary.

Take the constructor's own example of steps 0 and 2 recorded and step 1 missing. Today it produces recorded [0, 2] and missing [1], and if step 1's key is invalid nothing is printed. Afterwards the lists and flags are identical, and the console shows "1 of 3 dialog lines have no audio, STEPS [01]". A script with no dialog steps has an empty missing list and prints nothing, as before.

For the single-line constructor, when IsAudioKeyValid fails I keep setting singleLineRecorded to false and add a Debug.Log with the stripped title and the raw audioKeyName. The raw key is what someone would search the audio assets for.

Word count example: one script in DialogCop with a 5-word TextLine and one script in a file outside the chain with a 3-word DialogTitle. Both before and after, dialogCopCount grows by 5 and totalWordCount by 8. Afterwards there is also a warning that 3 words from that file are only in totalWordCount, followed by "counted 8 words in 2 scripts". No public field, constructor signature or flag changes, so the callers that read allAudioLinesRecorded, missingAudioLinesSteps or activeActors get the same values.

A test should pin down the per-file counts for a list that mixes known and unknown files, and confirm that totalWordCount still includes the unknown file's words. It should also expect one warning per call, not one per step. For the Script constructor, a test should check that the missing and recorded lists are unchanged and that the summary log appears only when something is missing.

@@ -31,6 +31,10 @@
     /// </summary>
     public void BuildTotalWordCount(List<Script> scriptList)
     {
+        int callWordCount = 0;
+        int unassignedWordCount = 0;
+        List<string> unassignedFileNames = new List<string>();
+
         foreach (Script script in scriptList)
         {
             foreach (ScriptStep item in script.scriptStepsList)
@@ -38,17 +42,33 @@
                 if (item.stepType == StepType.TextLine || item.stepType == StepType.DialogTitle)
                 {
                     int stepWordCount = ToolsDialog.GetWordCountFromString(item.textLine);
-                    AddTotalToDocumentCount(script.parentDialogFile, stepWordCount);
+                    if (AddTotalToDocumentCount(script.parentDialogFile, stepWordCount) == false)
+                    {
+                        unassignedWordCount += stepWordCount;
+                        if (unassignedFileNames.Contains(script.parentDialogFile.ToString()) == false)
+                        {
+                            unassignedFileNames.Add(script.parentDialogFile.ToString());
+                        }
+                    }
                     totalWordCount += stepWordCount;
+                    callWordCount += stepWordCount;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// A file not listed below adds only to totalWordCount, never to a per-file count.
-    /// </summary>
-    private void AddTotalToDocumentCount(ScriptDialogFile parentDialogFile, int stepWordCount)
+
+        if (unassignedFileNames.Count > 0)
+        {
+            Debug.LogWarning("BuildTotalWordCount(): " + unassignedWordCount.ToString() + " words from [" + string.Join(", ", unassignedFileNames.ToArray()) + "] are only in totalWordCount, not in any per-file count!");
+        }
+
+        Debug.Log("BuildTotalWordCount(): counted " + callWordCount.ToString() + " words in " + scriptList.Count.ToString() + " scripts, totalWordCount is now " + totalWordCount.ToString());
+    }
+
+    /// <summary>
+    /// A file not listed below adds only to totalWordCount, never to a per-file count, and
+    /// returns false so the caller can report it.
+    /// </summary>
+    private bool AddTotalToDocumentCount(ScriptDialogFile parentDialogFile, int stepWordCount)
     {
         if (parentDialogFile == ScriptDialogFile.DialogCop)
         {
@@ -94,6 +114,12 @@
         {
             dialogWifeSequencesCount += stepWordCount;
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 }
 
@@ -135,6 +161,7 @@
         if (ToolsAudio.IsAudioKeyValid(newSingleLine) == false)
         {
             singleLineRecorded = false;
+            Debug.Log("ScriptDialogStats(" + scriptTitle + "):  single line audio key [" + newSingleLine.audioKeyName + "] is not valid, line is not recorded");
         }
     }
 
@@ -183,7 +210,7 @@
                 else
                 {
                     // An invalid audio key counts as missing but, unlike a zero length, logs no
-                    // warning.
+                    // per-step warning; it is reported in the summary logged after the loop.
                     allAudioLinesRecorded = false;
                     missingAudioLinesSteps.Add(i);
                 }
@@ -197,5 +224,16 @@
                 }
             }
         }
+
+        if (missingAudioLinesSteps.Count > 0)
+        {
+            List<string> missingStepNames = new List<string>();
+            foreach (int missingStep in missingAudioLinesSteps)
+            {
+                missingStepNames.Add(missingStep.ToString("00"));
+            }
+
+            Debug.Log("ScriptDialogStats(" + parentScript.scriptTitle + "[" + parentScript.parentDialogFile.ToString() + "]):  " + missingAudioLinesSteps.Count.ToString() + " of " + (missingAudioLinesSteps.Count + recordedAudioLinesSteps.Count).ToString() + " dialog lines have no audio, STEPS [" + string.Join(", ", missingStepNames.ToArray()) + "]");
+        }
     }
 }
